The strike banner only plays its full slide-in when nothing else is on screen. If a new strike lands while the previous banner is still blinking, the banner does not slide in again. It just keeps blinking in place at its resting spot.

The blink is also timed from the global clock rather than from the moment the banner arrives. So the banner can vanish on the very frame it lands, and each strike starts blinking at a random phase.

Every strike should replay the same sequence: slide in from the left, land visible, blink for three seconds, hide.

The banner's sequence is spread over three places. SetStrike activates `_strikeObj`, sets `_strikeObjTweenPos.enabled = true`, sets `_blinkTimer` to 3 and replays `_Alpha_Strike`. The tween's finish callback, OnArrivedStrikeObj, disables the tween and sets `_isArrived`. From then on Update counts `_blinkTimer` down and toggles `_strikeObj` on and off. When the timer is spent, Update hides the banner, calls `ResetToBeginning()` on the tween and clears `_isArrived`. That rewind is the only place the tween is ever rewound.

That ordering is fine for a strike that arrives after the previous one has fully finished. It breaks when SetStrike is called mid-sequence. The enemy manager calls SetStrike each time a strike happens, with the running strike count, so consecutive strikes a second or two apart are the normal case rather than an edge case.

Take a strike at t = 0. It arrives at 0.5 s and is blinking when a second strike comes at t = 1.5.

Under the current lines the following happens. `_isArrived` is still true, so Update keeps blinking on the very next frame. `_blinkTimer` goes back to 3. The tween is re-enabled, but it was never rewound: it is still sitting at its end. With a NGUI `TweenPosition` in its one-shot style, that most likely means it finishes again almost immediately and fires OnArrivedStrikeObj a second time without moving. The result is a banner that blinks at x 55 until about t = 4.5 and never slides.

The comment above the block in SetStrike already promises "Restarts the slide and blink", so the intent is clear. It is the code that falls short. A strike that lands mid-slide has a milder form of the same problem: the slide simply continues from wherever it is instead of starting over from x -700.

The fix for the restart is to make SetStrike put the sequence back to its starting state before enabling the tween. It clears `_isArrived` so Update stops blinking. It calls `_strikeObjTweenPos.ResetToBeginning()`, which probably rewinds the tween's factor and samples it back to the from point, x -700 and y 450, so the slide replays in full. Only then does it set `enabled = true`. It also resets `_blinkTimer`.

I considered only rewinding when `_isArrived` is true. That would leave a mid-slide strike continuing its old slide. An unconditional rewind gives every strike the same half-second entrance, which is what the comment describes.

I also considered leaving the rewind solely at the end of the countdown in Update. That is exactly the gap: the end of the countdown never comes before the next strike. The rewind in Update stays as it is, so a banner that finishes normally is still parked at x -700 and hidden.

With the new lines, the same second strike at t = 1.5 gives a different result. `_isArrived` becomes false, the banner jumps to x -700 and slides to x 55 by t = 2.0. OnArrivedStrikeObj sets `_isArrived` again, and the banner blinks for 3 s, ending around t = 5.0.

The second problem is the blink phase. The current test is `(int)( Time.time * 5.0f ) % 2 == 0`, and even means hidden. It is tied to the global clock, so whether the banner is visible on the frame it lands is pure chance. If the arrival falls at Time.time 1.3, that gives 6, which is even, and the banner disappears the instant it stops sliding. An arrival at 1.45 gives 7, so it stays up. After a restart the phase is equally arbitrary.

I will count the phase from the arrival instead. `_blinkTimer` starts at 3 and only counts down while `_isArrived` is true, so 3 minus `_blinkTimer` is the time since arrival. Dividing by 0.2 and truncating gives the phase. I flip the parity so that phase 0 is shown. Because the timer is decremented before the check, the first blink frame has an elapsed time of one frame's delta, which is phase 0, shown. At 0.1 s after arrival the phase is 0, shown; at 0.3 s it is 1, hidden; at 0.45 s it is 2, shown again.

The rhythm stays 0.2 s per phase and the total blink stays 3 s. Only the starting point changes, so every strike lands visibly for a full 0.2 s. The 3 now matters in two places, the reset in SetStrike and the phase computation in Update. I give them named constants next to `_blinkTimer` so they cannot drift apart. The doc comment on `_blinkTimer` still says SetStrike sets it to 3, which remains true. The file header describes the sequence, so I will extend it to say that SetStrike rewinds the slide even mid-sequence and that the blink starts shown.

I checked how the alpha flicker interacts with the change. SetStrike still calls OnStop and OnPlay on `_Alpha_Strike`, so the flicker between 0.4 and 0.5 s replays on every strike. OnDone_Strike still hides the banner 0.9 s in. Update advances `_Alpha_Strike` before the blink branch runs, so on that frame the blink decides visibility, exactly as before.

Several things are deliberately left unchanged. The counter update via SetStrikeCnt and the sound lookup are untouched. The callers that only call SetStrikeCnt from the continue screen, the ad flow and the normal controller are unaffected.

A test should cover three cases. The first is SetStrike called while `_isArrived` is true: the banner must be back at x -700 with `_isArrived` false right afterwards, and arrive at x 55 half a second later. The second is SetStrike during the slide: it should restart from x -700. The third is the first frame after arrival: the banner should be active, and stay active until 0.2 s has elapsed. The end-of-countdown path should still leave the banner hidden and rewound after 3 s of blinking.

@@ -3,9 +3,10 @@
  * score, a strike counter, and a strike banner that slides in, blinks and hides. Awake finds the
  * child widgets and seeds them from game data. Callers then push changes through the Set methods.
  * Each frame, Update advances two scalar transformers, writing the kill number's scale and the
- * strike number's alpha, and runs the blink countdown. SetStrike starts the slide tween, whose
- * finish callback sets _isArrived; Update then blinks the banner until _blinkTimer runs out, hides
- * it and rewinds the tween for the next strike.
+ * strike number's alpha, and runs the blink countdown. SetStrike rewinds and starts the slide
+ * tween, even while an earlier strike is still sliding or blinking; the tween's finish callback
+ * sets _isArrived. Update then blinks the banner, starting shown, until _blinkTimer runs out,
+ * hides it and rewinds the tween for the next strike.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     /// true.
     /// </summary>
     private float _blinkTimer;
+    /// <summary>
+    /// Seconds the banner blinks after arriving, and the length of one shown or hidden phase.
+    /// </summary>
+    private const float STRIKE_BLINK_TIME = 3.0f;
+    private const float STRIKE_BLINK_PHASE = 0.2f;
     private int _strikeCnt;
 
     // Alpha ------------------------------------------------
@@ -155,13 +161,16 @@
             else {
                 _blinkTimer -= Time.deltaTime;
 
-                // Toggles visibility every 0.2 s. For example, Time.time 1.3 gives 6, which is
-                // even, so the banner is hidden; 1.45 gives 7, which is odd, so it is shown.
-                if ((int)( Time.time * 5.0f ) % 2 == 0) {
-                    _strikeObj.SetActive(false);
+                // Toggles visibility every 0.2 s, counted from the arrival instead of Time.time,
+                // so every strike opens with the banner shown. For example, 0.1 s after arrival
+                // gives phase 0, which is even, so it is shown; 0.3 s gives phase 1, which is
+                // odd, so it is hidden.
+                float fBlinkElapsed = STRIKE_BLINK_TIME - _blinkTimer;
+                if ((int)( fBlinkElapsed / STRIKE_BLINK_PHASE ) % 2 == 0) {
+                    _strikeObj.SetActive(true);
                 }
                 else {
-                    _strikeObj.SetActive(true);
+                    _strikeObj.SetActive(false);
                 }
             }
         }
@@ -240,13 +249,17 @@
 
     public void SetStrike(int Strike)
     {
-        // Restarts the slide and blink: the banner shows, the tween runs toward x 55, the
-        // countdown resets to 3 s and the alpha keyframes replay. The banner shows
+        // Restarts the slide and blink from the beginning, even while an earlier strike is still
+        // sliding or blinking: the blink stops, the tween rewinds to x -700 and runs toward x 55
+        // again, the countdown resets to 3 s and the alpha keyframes replay. A tween left at its
+        // end would not slide again, so the banner would only blink in place. The banner shows
         // GameInfo._strikeScore, while Strike becomes the corner count.
+        _isArrived = false;
         _strikeObj.gameObject.SetActive( true );
+        _strikeObjTweenPos.ResetToBeginning();
         _strikeObjTweenPos.enabled = true;
         _UISpriteNumber_Strike.number = GameInfo._strikeScore;
-        _blinkTimer = 3.0f;
+        _blinkTimer = STRIKE_BLINK_TIME;
         _Alpha_Strike.OnStop();
         _Alpha_Strike.OnPlay();
 
